The template service can list a template's text segments, but it cannot list the media clips (video, image and similar) that a template maker is meant to replace. Once a clip has been replaced, there is also no way to return it to the template's own material, short of remembering that material and its trim values and calling replace again. Nothing tells the UI when a clip's replaced state changes. The contract should let callers list the replaceable media segments, see whether a clip has been replaced, restore one clip or all of them, and be notified when any of this changes.

`ITemplateService` covers template-making mode end to end: opening a template, entering and leaving the mode, loading material, reading text segments, replacing and trimming clips, editing text and refreshing the preview. The text side is complete. `LoadTemplateMediaTextSegments` hands back a `List<AddClipContent>` that a panel can bind to, and `TextEdit` receives both the old and new property values, so an edit can be reverted.

The media side is lopsided. `ReplaceMedia(clipId, material, trimLeft, trimRight)` expects a clip id, yet no member tells a caller which clip ids are replaceable media slots. Only text segments can be listed, so a media panel has to find slots some other way, probably by walking track data it gets elsewhere. Replacement also goes one way only. The interface keeps no record of what a slot held before, so "undo my replacement" means the caller must store the original material and trim values and call `ReplaceMedia` again.

Take an example. A template has a video slot "c1". A user drops material M on it, and the UI calls `ReplaceMedia("c1", M, 0, 0)`. Under the current contract, getting back to the template's own clip depends entirely on the caller having captured that clip's original material and trims beforehand. If it didn't, the original is gone as far as the caller can tell, and nothing announces that "c1" changed. Under the new contract, `IsMediaReplaced("c1")` reports true after the replacement. `RestoreMedia("c1")` returns true, raises `MediaReplacementChanged` with "c1", and leaves `IsMediaReplaced("c1")` false. A second `RestoreMedia("c1")` returns false and raises nothing.

For listing I mirror the text method: `LoadTemplateMediaSegments` returns `List<AddClipContent>`, the same type the text segments use. A separate model type would force the UI to handle two shapes for what is, from its side, the same kind of list. The clip id inside each entry is what `ReplaceMedia` and the new restore calls already take. I document that the list is empty, not null, when no template is open, so a panel can bind it without a null check.

Restoring belongs in the service, not the caller, because the service is what applies the replacement and is the natural owner of what each slot originally held. `RestoreMedia` returns bool so a caller can tell a real restore from a no-op, for instance on a slot that was never replaced or on a text clip id. `RestoreAllMedia` covers the "reset template" button without making the UI loop over ids it may not have. `IsMediaReplaced` lets a panel mark which slots have been customised.

State changes now come from three calls, and probably from more than one view, so I expose an event instead of asking the UI to poll `IsMediaReplaced` after each action. `MediaReplacementChanged` carries the clip id, so a listener can refresh one row. It needs `System.Action`, so the file gains `using System;`. I considered reusing `UpdatePreviewEdit` as the notification hook, but that drives the preview at a frame. It does not notify listeners, and conflating the two would make every state change repaint the preview.

I add ordinary interface members, not default implementations. The file gives no sign of language features beyond classic C#, and every other member here is abstract. The cost is that the class implementing `ITemplateService`, probably the module's template service, has to gain the five new members and raise the event from `ReplaceMedia`. That work has to happen together with this contract. Any test doubles implementing the interface need stubs too. Existing callers of the current members are unaffected: no signature, default or name changes, and `ReplaceMedia` and the other members keep their signatures. Its summary only gains a line saying that it raises the event and can be undone.

Edge cases the contract spells out:
- restoring a clip that was never replaced returns false and raises no event;
- `RestoreAllMedia` raises one event per clip it actually restores, so with nothing replaced it is silent;
- a successful `ReplaceMedia` raises the event even when the slot was already replaced.

The contract also settles a question the implementation has to follow: whether replacing a slot twice and then restoring goes back to the template's original and not to the first replacement. The restore documentation says "模板原素材", which means the template's own material, so restore must skip intermediate replacements. The class summary is updated so it no longer lists only text segments and replacement.

Tests against the implementation should check:
- media segments exclude text segments and are empty before a template is opened;
- replace then restore round-trips `IsMediaReplaced` from false to true to false, with exactly two event raises carrying the same clip id;
- a double replace followed by one restore lands on the template's material;
- a second restore returns false without raising;
- `RestoreAllMedia` over two replaced slots raises twice and leaves both unreplaced.

@@ -1,14 +1,16 @@
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.OperationFlow;
+using System;
 using System.Collections.Generic;
 
 namespace SelneTro.TemplateModulePT.Service.Template
 {
     /// <summary>
     /// Contract for template-making mode: opening template projects, entering and leaving the mode,
-    /// loading material categories and items, reading text segments, and replacing, trimming,
-    /// restyling and previewing clips.
+    /// loading material categories and items, reading text and media segments, replacing clips and
+    /// restoring replaced clips to the template's own material, and trimming, restyling and
+    /// previewing clips. Changes to a clip's replaced state are announced through an event.
     /// </summary>
     public interface ITemplateService
     {
@@ -52,13 +54,39 @@
         /// </summary>
         List<AddClipContent> LoadTemplateMediaTextSegments();
 
+        /// <summary>
+        /// 加载可替换的媒体片段（视频、图片等非文本片段）
+        /// </summary>
+        /// <returns>模板中可被 ReplaceMedia 替换的片段；模板未打开时返回空列表</returns>
+        List<AddClipContent> LoadTemplateMediaSegments();
+
 
         /// <summary>
         /// 替换片段
+        /// 替换成功后触发 MediaReplacementChanged，可通过 RestoreMedia 还原为模板原素材
         /// </summary>
         /// <param name="clipId"></param>
         /// <param name="material"></param>
         void ReplaceMedia(string clipId, MaterialModel material, int trimLeft, int trimRight);
+
+        /// <summary>
+        /// 还原片段：撤销替换，恢复为模板原素材（多次替换后也还原为模板原素材）
+        /// 还原成功后触发 MediaReplacementChanged
+        /// </summary>
+        /// <param name="clipId"></param>
+        /// <returns>片段此前被替换过并已还原时返回 true；未被替换或不是媒体片段时返回 false，且不触发事件</returns>
+        bool RestoreMedia(string clipId);
+
+        /// <summary>
+        /// 还原全部被替换的片段，每还原一个片段触发一次 MediaReplacementChanged
+        /// </summary>
+        void RestoreAllMedia();
+
+        /// <summary>
+        /// 片段当前是否已被替换
+        /// </summary>
+        /// <param name="clipId"></param>
+        bool IsMediaReplaced(string clipId);
 
         /// <summary>
         /// 排除片段
@@ -79,5 +107,10 @@
         /// pass only a frame number; what a null clip id selects depends on the implementation.
         /// </summary>
         void UpdatePreviewEdit(int frame, string clipId = null);
+
+        /// <summary>
+        /// 片段替换状态变化时触发（ReplaceMedia 替换成功、RestoreMedia 或 RestoreAllMedia 还原成功），参数为片段 clipId
+        /// </summary>
+        event Action<string> MediaReplacementChanged;
     }
 }
